The invoice maps write some words of their own into the tax-invoice document: the discount reason on header and line allowances, and the unit name used when an item has none. Both are fixed in Thai, so a document meant for an English-speaking buyer still carries them in Thai. Let whoever registers the maps choose this wording, with ready-made Thai and English sets and room for custom texts. Blank texts should be refused at registration. Registering the maps as today must keep giving the Thai texts, and the reason code and charge indicator must not vary with the wording.

The maps that fill HSpecifiedTradeAllowance and DSpecifiedTradeAllowance take only the amount from the source. Everything else in them is a constant: ChargeIndicator is "false", ReasonCode is "95", and Reason is a Thai phrase typed out in the expression. That phrase appears four times, for the header and the line of each of the two invoice sources. The item map has one more built-in text, a Thai unit word that BilledQuantityUnit receives when UnitName is blank.

These two texts differ in kind from the constants beside them. The code and the indicator are values that a receiving system most likely reads, while the reason and the unit are words a person reads. A buyer who does not read Thai gets a discount line that explains itself in a language they cannot follow, and nothing in the profile lets the caller ask for anything else. The constructor takes no arguments and the literals sit inside the mapping expressions.

So the need is a choice of wording, made where the maps are registered. I put the two texts in a small type, TradeDocumentWording, and give the profile a second constructor that takes one. The profile keeps its parameterless constructor, which passes the Thai set along. That matters because the generator's mapper configuration creates the profile with new DomainToViewModelMappingProfile(), and that line has to keep compiling and keep producing the same documents.

I consider two optional string parameters on the existing constructor instead. It is shorter, but two neighbouring strings are easy to swap, and a caller who sets one and forgets the other gets a document in mixed languages. It would also replace the true parameterless constructor with one that only looks parameterless at the call site, and anything that creates profiles by reflection would then probably fail. Keeping the texts together as one value avoids both problems.

Another route is choosing the language for each mapping call through AutoMapper's resolution context. That would let one mapper serve Thai and English documents side by side, but every call that maps an allowance or an item would have to pass the choice along, and a call that forgets it would need some fallback. Access to context items also behaves differently between library versions, and I would have to check which one is in use. Choosing at registration is the smaller step, and it leaves the calling code alone.

The consequence is that wording belongs to a mapper configuration and not to a document. A program that issues documents in both languages needs two configurations, one for each. I accept that limit and say so in the constructor's summary, because someone could otherwise expect the text to follow the buyer. The wording type would still be useful if a choice for each document is wanted later.

I leave ReasonCode and ChargeIndicator out of the wording on purpose. They look like candidates, since they are constants in the same four maps, but "95" is a code and should mean the same thing whatever language surrounds it. If a caller could change it together with the text, a translation could alter what the document states to a machine. The summary on the new type notes that codes and indicators are not part of it.

For a header allowance, take an invoice whose DiscountAmount is 50. Under the present lines the result has ActualAmount from that 50, ChargeIndicator "false", ReasonCode "95" and Reason "ส่วนลดจากราคาปกติ". With the parameterless constructor the new lines give exactly those values. With the English set, Reason becomes "Discount from the regular price" and the other three members are the same. The line maps behave alike, because all four read the same captured string.

For an item whose UnitName is two spaces, BilledQuantityUnit is "หน่วย" today and stays so by default, while the English set gives "unit". An item whose UnitName is "box" gives "box" in every case, since the blank check is untouched and the fallback is used only when it succeeds. I do not translate unit names that come from the source; those are the seller's data, and the wording covers only words the profile supplies itself.

Blank texts need a decision. If a custom wording could hold an empty reason, the document would carry a discount with code "95" and no explanation, and an empty unit name would defeat the fallback, whose whole purpose is to avoid a blank unit. The constructor of TradeDocumentWording therefore throws an ArgumentException for a null, empty or whitespace text, naming the parameter at fault. The profile likewise throws an ArgumentNullException when it is handed no wording. Both failures occur at start-up and not halfway through an invoice.

The properties have no setters, so the shared Thai and English instances cannot be altered by one caller to the surprise of another. The constructor also copies both texts into local variables before declaring any map. The mapping expressions then capture plain strings, which is an ordinary way to feed an outside value to MapFrom, and AutoMapper does not have to walk through a member of the wording object while it builds its plan.

The comments near these maps need care, because several would become false. One calls the Thai reason text a fixed constant, another speaks of fixed reason values, and the item map's comment promises a fixed Thai unit word. I reword each to say that the text comes from the chosen wording while the code and the indicator remain constants. The remark that header and line allowances carry identical reason values still holds, and it now rests on one string where there were separate copies.

Moving the Thai phrase into one place has a useful side effect. Today a correction to its spelling has to be made four times, and a missed copy would leave header and line disagreeing within a single document. With a single definition that cannot happen, whichever set is in use. I do not merge the four map declarations themselves, though; they have different source types, and a shared helper would hide more than it saves.

A test should build one configuration with the parameterless constructor and one with the English set, map a header and a line allowance from each invoice source, and compare Reason, ReasonCode and ChargeIndicator. It should map an item with a blank UnitName and another with "box" under both. A custom wording with distinct texts proves that nothing is limited to the two ready-made sets. Finally, blank arguments and a null wording should throw, so that the refusal at registration is pinned down as well.

@@ -24,17 +24,81 @@
 namespace valdaRia.Core.Generator.AutoMapper;
 
 /// <summary>
+/// The human-readable texts that the invoice maps supply themselves instead of reading them from
+/// the source. Codes and indicators are not part of it; they are the same in every language.
+/// </summary>
+internal sealed class TradeDocumentWording
+{
+    /// <summary>
+    /// Both texts end up in issued documents, so neither may be blank.
+    /// </summary>
+    public TradeDocumentWording(string discountReason, string defaultUnitName)
+    {
+        if (string.IsNullOrWhiteSpace(discountReason))
+        {
+            throw new ArgumentException("A discount reason is required.", nameof(discountReason));
+        }
+
+        if (string.IsNullOrWhiteSpace(defaultUnitName))
+        {
+            throw new ArgumentException("A default unit name is required.", nameof(defaultUnitName));
+        }
+
+        DiscountReason = discountReason;
+        DefaultUnitName = defaultUnitName;
+    }
+
+    /// <summary>
+    /// Thai texts, used when no wording is chosen.
+    /// </summary>
+    public static TradeDocumentWording Thai { get; } = new TradeDocumentWording("ส่วนลดจากราคาปกติ", "หน่วย");
+
+    /// <summary>
+    /// English texts.
+    /// </summary>
+    public static TradeDocumentWording English { get; } = new TradeDocumentWording("Discount from the regular price", "unit");
+
+    /// <summary>
+    /// Reason written on every header and line allowance.
+    /// </summary>
+    public string DiscountReason { get; }
+
+    /// <summary>
+    /// Unit written for an item that names no unit of its own.
+    /// </summary>
+    public string DefaultUnitName { get; }
+}
+
+/// <summary>
 /// Internal, so only code in this assembly can reference the profile type directly; AutoMapper
 /// reads its maps when the profile is added to a mapper configuration.
 /// </summary>
 internal class DomainToViewModelMappingProfile : Profile
 {
     /// <summary>
+    /// Builds the maps with the Thai wording.
+    /// </summary>
+    public DomainToViewModelMappingProfile()
+        : this(TradeDocumentWording.Thai)
+    {
+    }
+
+    /// <summary>
     /// All maps are built here; a map is only usable for types declared below, so mapping an
-    /// unlisted pair fails at runtime.
-    /// </summary>
-    public DomainToViewModelMappingProfile()
+    /// unlisted pair fails at runtime. The wording is fixed once the maps are built, so documents
+    /// in two languages need two mapper configurations.
+    /// </summary>
+    public DomainToViewModelMappingProfile(TradeDocumentWording wording)
     {
+        if (wording == null)
+        {
+            throw new ArgumentNullException(nameof(wording));
+        }
+
+        // Held in locals so the mapping expressions below capture plain strings.
+        var discountReason = wording.DiscountReason;
+        var defaultUnitName = wording.DefaultUnitName;
+
         // Id is ignored so the log entry never takes a key from the stored event. ExtendedData
         // reads the nested Details.Metadata; AutoMapper guards MapFrom expression chains, so a
         // null Details yields the default instead of throwing.
@@ -158,13 +222,13 @@
             .ForMember(m => m.CalculatedAmount, opt => opt.MapFrom(src => src.TotalTaxAmount.ToString("0.00")))
             .ForMember(m => m.IsIncludeVat, opt => opt.MapFrom(src => src.PricesIncludeTax));
 
-        // Only ActualAmount comes from the invoice. ChargeIndicator, ReasonCode and the Thai
-        // reason text are fixed constants.
+        // Only ActualAmount comes from the invoice. ChargeIndicator and ReasonCode are fixed
+        // constants, and the reason text comes from the chosen wording.
         CreateMap<D365SalesInvoices, HSpecifiedTradeAllowance>()
             .ForMember(m => m.ChargeIndicator, opt => opt.MapFrom(src => "false"))
             .ForMember(m => m.ActualAmount, opt => opt.MapFrom(src => src.DiscountAmount))
             .ForMember(m => m.ReasonCode, opt => opt.MapFrom(src => "95"))
-            .ForMember(m => m.Reason, opt => opt.MapFrom(src => "ส่วนลดจากราคาปกติ"))
+            .ForMember(m => m.Reason, opt => opt.MapFrom(src => discountReason))
             ;
 
         // LineTotalAmount and TaxBasisTotalAmount both take TotalAmountExcludingTax, so they are
@@ -196,12 +260,12 @@
             .ForMember(m => m.CalculatedAmount, opt => opt.MapFrom(src => src.TotalTaxAmount))
             ;
 
-        // Uses the same constants as the header allowance map, so header and line allowances carry
-        // identical reason values.
+        // Uses the same constants and reason text as the header allowance map, so header and line
+        // allowances carry identical reason values.
         CreateMap<D365SalesInvoiceLine, DSpecifiedTradeAllowance>()
             .ForMember(m => m.ChargeIndicator, opt => opt.MapFrom(src => "false"))
             .ForMember(m => m.ActualAmount, opt => opt.MapFrom(src => src.DiscountAmount))
-            .ForMember(m => m.Reason, opt => opt.MapFrom(src => "ส่วนลดจากราคาปกติ"))
+            .ForMember(m => m.Reason, opt => opt.MapFrom(src => discountReason))
             .ForMember(m => m.ReasonCode, opt => opt.MapFrom(src => "95"))
             ;
 
@@ -240,13 +304,13 @@
             .ForMember(m => m.CalculatedAmount, opt => opt.MapFrom(src => src.VatAmount))
             .ForMember(m => m.IsIncludeVat, opt => opt.MapFrom(src => src.IsVat == "false"));
 
-        // Uses the same constants as the D365 allowance maps, with only the amount taken from the
-        // source.
+        // Uses the same constants and reason text as the allowance maps above, with only the
+        // amount taken from the source.
         CreateMap<FlowAccountTaxInvoice, HSpecifiedTradeAllowance>()
             .ForMember(m => m.ChargeIndicator, opt => opt.MapFrom(src => "false"))
             .ForMember(m => m.ActualAmount, opt => opt.MapFrom(src => src.DiscountAmount))
             .ForMember(m => m.ReasonCode, opt => opt.MapFrom(src => "95"))
-            .ForMember(m => m.Reason, opt => opt.MapFrom(src => "ส่วนลดจากราคาปกติ"));
+            .ForMember(m => m.Reason, opt => opt.MapFrom(src => discountReason));
 
         // Unlike the D365 map, TaxBasisTotalAmount comes from VatableAmount, while LineTotalAmount
         // comes from TotalWithoutVat, so the two can differ.
@@ -257,13 +321,13 @@
             .ForMember(m => m.GrandTotalAmount, opt => opt.MapFrom(src => src.GrandTotal));
 
         // Id takes the item Name. Name uses Description unless it is blank, then falls back to
-        // Name. A blank UnitName is replaced by a fixed Thai unit word.
+        // Name. A blank UnitName is replaced by the default unit name of the chosen wording.
         CreateMap<FlowAccountTaxInvoiceItem, DIncludedSupplyChainTradeLineItem>()
             .ForMember(m => m.Id, opt => opt.MapFrom(src => src.Name))
             .ForMember(m => m.Name, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.Description) ? src.Name : src.Description))
             .ForMember(m => m.ChargeAmount, opt => opt.MapFrom(src => src.PricePerUnit))
             .ForMember(m => m.BilledQuantity, opt => opt.MapFrom(src => src.Quantity))
-            .ForMember(m => m.BilledQuantityUnit, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.UnitName) ? "หน่วย" : src.UnitName));
+            .ForMember(m => m.BilledQuantityUnit, opt => opt.MapFrom(src => string.IsNullOrWhiteSpace(src.UnitName) ? defaultUnitName : src.UnitName));
 
         // A VatRate of "-1" is written as "0"; any other rate passes through unchanged, so "7"
         // stays "7".
@@ -273,11 +337,11 @@
             .ForMember(m => m.BasisAmount, opt => opt.MapFrom(src => src.Total))
             .ForMember(m => m.CalculatedAmount, opt => opt.MapFrom(src => src.TotalTax));
 
-        // Uses the same fixed reason values as the other allowance maps.
+        // Uses the same reason code and reason text as the other allowance maps.
         CreateMap<FlowAccountTaxInvoiceItem, DSpecifiedTradeAllowance>()
             .ForMember(m => m.ChargeIndicator, opt => opt.MapFrom(src => "false"))
             .ForMember(m => m.ActualAmount, opt => opt.MapFrom(src => src.DiscountAmount))
-            .ForMember(m => m.Reason, opt => opt.MapFrom(src => "ส่วนลดจากราคาปกติ"))
+            .ForMember(m => m.Reason, opt => opt.MapFrom(src => discountReason))
             .ForMember(m => m.ReasonCode, opt => opt.MapFrom(src => "95"));
 
         // Line totals copy Total, TotalTax and GrandTotal straight from the item.
